When an existing bed is opened for editing, its current monitor or ventilator is only preselected if the fetched device list has an entry with the same number. If the device is missing from that list, or no list comes back at all, the box stays blank, and pressing OK saves the bed without the device. If two devices share a number, the wrong one can be picked and saved. Opening a bed and confirming it unchanged must keep the devices it already has, because a silently lost or swapped assignment is hard to notice.

The load handler fills each device combo from the fetched array and then sets the combo's Text to the number of the device the bed already holds. That works only when the number is among the items. The combos use the DropDownList style, and the comment above the preselection says as much: a number missing from the items leaves nothing selected.

An empty selection is not harmless here. m_objGetContentFromGUI attaches a device only when SelectedIndex is greater than -1, and it builds a new bed instead of starting from m_objBed. So a combo that could not show the current device produces a bed without one, and OK hands that bed to the update call. The user sees a blank box at most, and nothing says that an assignment is about to disappear.

There are two ways into that state. One is a device array that lacks this particular device. The other is a null array, where the handler returns before it reaches the preselection, so both combos are empty and both assignments are lost on OK. A third weakness sits in the same assignment: Text matches on the number, while what gets saved is the device ID. If two fetched monitors carry the same number, the first one is selected, whichever the bed really has.

Take a bed whose monitor has ID "12" and number "M-3", with a fetched list holding only ID "07", number "M-1". At present the Text assignment finds no "M-3", SelectedIndex stays -1, and the rebuilt bed has no monitor. With the new code the ID is not found at any index, so the bed's own device goes to index 1 of both the list and the combo, that index is selected, and the rebuilt bed carries "12". Now let the list hold "07" and "12", both numbered "M-1", with the bed on "12". Today index 0 is selected and "07" is saved; matching on the ID selects index 1 and saves "12".

I considered leaving the combo blank and having m_objGetContentFromGUI fall back to the bed's old device when nothing is selected. That would keep the data, but the dialog would show an empty box and save something else, which is its own kind of surprise. Showing the device as a normal entry keeps the screen and the saved result in agreement. It also needs no special case on the saving side, because the index lookup there already works for any entry in the list.

The index alignment between list and combo is what makes this safe, so the added device has to go to the end of both together. One small private method does this for the monitor and the ventilator alike, and takes its index from what Items.Add returns. The comment on the monitor list credits the alignment to a single loop that fills both, which stops being the whole truth, so it has to change. The same goes for the example in the saving code, which speaks of the third monitor loaded.

For the null array I replace the early return with an empty array. The fetch loop then does nothing and the preselection still runs, so an edited bed shows its own devices as the only choices. In new mode m_objBed is null, the preselection is skipped, and the combos stay empty exactly as they do now.

Two odd inputs need care. A bed device without an ID cannot be matched by ID, and adding it would mean saving an empty ID, so for that case I keep the present selection by number. A device with an ID but no number would make Items.Add throw on a null item, so it is displayed by its ID instead. The bed's devices probably do arrive with their IDs filled, but I would check that where the beds are read, since the fix gives nothing beyond today's behaviour without them. If a bed holds two devices of one type, the last one still wins, as before.

One consequence deserves a mention. A device that no longer comes back from the fetch now stays on the bed until the user picks another, whereas today confirming the dialog happens to clear it. I think that is right, since nobody asked for it to be cleared. The add and update services are called as before, and whether the update accepts a device absent from the current list still has to be checked. The callers only open the dialog modally and test for DialogResult.OK, so nothing changes for them.

A test should pin down what ends up in the rebuilt bed, not just what the combo displays: a device absent from a non-empty list, a null array with both a monitor and a ventilator on the bed, and two devices sharing a number. It should also cover a device that is present in the list, to confirm it is selected without a duplicate entry appearing, and a device with no number, to confirm that loading does not throw.

@@ -2,9 +2,9 @@
  * Edits one clsPACUBed record: its ID, name, machine identifier, identifier type, and at most one
  * monitor and one ventilator. On load it fetches all devices for the current global ID. It splits
  * them by type code into two lists that stay index-aligned with the two device combo boxes, then
- * preselects the bed's current devices. On OK it rebuilds a bed from the controls and calls add or
- * update, depending on which constructor built the form. A non-positive service result shows an
- * error and keeps the dialog open.
+ * preselects the bed's current devices, first adding any with an ID that the fetch did not return.
+ * On OK it rebuilds a bed from the controls and calls add or update, depending on which constructor
+ * built the form. A non-positive service result shows an error and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         /// </summary>
         private bool m_blnIsNew = false;
         /// <summary>
-        /// Entry i matches item i of m_cboMonitor because the same loop fills both.
+        /// Entry i matches item i of m_cboMonitor because Load and m_mthSelectDevice always append
+        /// to both together. The same holds for m_lstVentilator and m_cboVentilator.
         /// m_objGetContentFromGUI depends on this to turn a SelectedIndex into a device ID.
         /// </summary>
         private List<clsDevice> m_lstMonitor = new List<clsDevice>();
@@ -84,10 +85,11 @@
             long l_lngRes = l_objEqQuery.m_lngGetAllDevices(ref l_dtbTarget, out l_objDevices,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             this.m_txtRoomID.Enabled = false;
-            // With no device array, both device combos stay empty and no preselection happens.
+            // With no device array, the combos offer only the devices the bed already has. The
+            // preselection below must still run, or OK would save the bed without them.
             if (l_objDevices == null)
             {
-                return;
+                l_objDevices = new clsDevice[0];
             }
             // Type code "0001" goes to the monitor list and "0002" to the ventilator list. Other
             // codes are dropped, and each combo shows the device number.
@@ -105,22 +107,52 @@
                 }
             }
 
-            // Preselects by Text. With DropDownList style, a number missing from the items leaves
-            // nothing selected. If the bed holds two devices of one type, the last one wins.
+            // Preselects by device ID, adding a device that was not fetched. If the bed holds two
+            // devices of one type, the last one wins.
             if (m_objBed != null)
             {
                 foreach (clsDevice l_dev in m_objBed.m_lstDevice)
                 {
                     if (l_dev.m_strTypeID == "0001")//监护仪
                     {
-                        this.m_cboMonitor.Text = l_dev.m_strNumber;
+                        m_mthSelectDevice(this.m_cboMonitor, m_lstMonitor, l_dev);
                     }
                     else if (l_dev.m_strTypeID == "0002")//呼吸机
                     {
-                        this.m_cboVentilator.Text = l_dev.m_strNumber;
+                        m_mthSelectDevice(this.m_cboVentilator, m_lstVentilator, l_dev);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a device of the bed in its combo. A device missing from the list is appended to
+        /// the list and the combo together, so that OK does not drop it from the bed.
+        /// </summary>
+        private void m_mthSelectDevice(System.Windows.Forms.ComboBox p_cboDevice,
+            List<clsDevice> p_lstDevice, clsDevice p_objDevice)
+        {
+            // Without an ID there is nothing that could be saved, so only the number can match.
+            if (string.IsNullOrEmpty(p_objDevice.m_strDeviceID))
+            {
+                p_cboDevice.Text = p_objDevice.m_strNumber;
+                return;
+            }
+
+            // Numbers may repeat, so the ID decides which entry is meant.
+            int l_intIndex = p_lstDevice.FindIndex(delegate(clsDevice l_objDev)
+            {
+                return l_objDev.m_strDeviceID == p_objDevice.m_strDeviceID;
+            });
+            if (l_intIndex < 0)
+            {
+                // Items.Add rejects null, so a device without a number is shown by its ID.
+                string l_strText = string.IsNullOrEmpty(p_objDevice.m_strNumber)
+                    ? p_objDevice.m_strDeviceID : p_objDevice.m_strNumber;
+                p_lstDevice.Add(p_objDevice);
+                l_intIndex = p_cboDevice.Items.Add(l_strText);
+            }
+            p_cboDevice.SelectedIndex = l_intIndex;
         }
 
         /// <summary>
@@ -139,7 +171,7 @@
             {
                 clsDevice l_objDev = new clsDevice();
                 // Relies on m_lstMonitor being index-aligned with m_cboMonitor items. For example,
-                // SelectedIndex 2 picks the third monitor loaded.
+                // SelectedIndex 2 picks the third entry, whether fetched or added from the bed.
                 l_objDev.m_strDeviceID = m_lstMonitor[this.m_cboMonitor.SelectedIndex].m_strDeviceID;
                 l_objDev.m_strTypeID = "0001";
                 l_objBed.m_lstDevice.Add(l_objDev);
